Describing an array argument means stating its shape twice. A caller who gives a value rank without lengths gets an empty dimension list, and a caller who wants the lengths recorded has to count them and pass a matching rank by hand, with nothing keeping the two in step. Please let callers describe an array by its dimension lengths alone, both when creating an argument and when reshaping an existing one, with the rank following from the number of lengths. No lengths, or null, should mean a scalar. The argument should not change if the caller later alters their list. Existing constructors and the serialized form must stay as they are.

An argument describes its shape with two pieces of data, a value rank and a list of dimension lengths. The constructor that takes a rank and a description accepts any rank but always hands on a new empty list, and its own comment admits that an array rank created this way carries no lengths. To record lengths, a caller has to use the five-parameter form and supply both the rank and the list.

That is the awkward part. For an ordinary array the rank is simply how many lengths there are, so the caller is asked for a number that the list already contains. If the two disagree, the mistake is silent and a method signature is described wrongly. The class is the natural place to do the counting, since it holds both values.

Take a matrix of three by four. Today, passing a rank of 2 and a description gives a ValueRank of 2 and an empty ArrayDimensions, so the 3 and the 4 are lost. With the new constructor the caller passes a list holding 3 and 4 in place of the rank, and gets a ValueRank of 2 together with a list holding 3 and 4. A list holding only 10 gives a rank of 1 and that single length.

I considered making the existing rank-taking constructor fill its list with zeros to match the rank. That would leave the real lengths out, and it would change what current callers get and what is written for them when the argument is serialized. An additional overload avoids both problems. It has the same number of parameters as the rank-taking one, but the third is a list where the other has an Int32, so a call passing an integer still binds where it does now.

I also considered making the ArrayDimensions setter adjust the rank. That is tempting, but code that assigns the two properties one after the other would then depend on the order, and a rank chosen deliberately could be overwritten. Anything that fills these properties from elsewhere would be exposed to the same surprise. So reshaping an existing argument gets its own method, SetDimensions, which changes both values together, and the property gets a comment saying that assigning it leaves ValueRank alone.

The empty case needs a decision. A count of zero must not become the rank, because zero is not the value the class uses for a scalar; the shorter constructors use ValueRanks.Scalar. So an empty list gives ValueRanks.Scalar and an empty list. Null gives the same result, which keeps ArrayDimensions non-null for anyone who comes through the new path. That matches the shape that the existing constructor with a name, a type and a description already yields: a scalar rank and an empty list.

A zero inside the list is a different matter. A list holding 0 and 4 still has two entries, so the rank is 2 and the zero is stored as given. I do not interpret it or reject it, because a zero is probably how a caller says that a length is not fixed, and the existing constructors place no limit on the values either.

The rank is worked out once, so the list it was counted from must not change underneath it. If the new constructor kept the caller's own list, adding a third length to it afterwards would leave a rank of 2 beside three lengths, which is the very mismatch this is meant to prevent. I therefore copy the list on both new routes. The copy also means a caller can pass a plain uint array and still end up with an ordinary growable list. The five-parameter constructor remains the way to state rank and lengths independently, and I say so in its comment.

Nothing in the data contract needs to move. The private fields are what the serializer writes, in a fixed order, and I add no field and no DataMember attribute. The counting and the copying sit in two private static helpers, because a constructor chaining through this can only call static members, and SetDimensions can then share the same rules. The opening comment describes how the shorter constructors fill in their values, so it has to mention the derived rank as well.

Tests should pin the three-by-four case through the constructor, then null and an empty list giving ValueRanks.Scalar with an empty ArrayDimensions. Another should change the source list after construction and check that neither the rank nor the lengths move. For SetDimensions, a useful case starts from a two-dimensional argument, passes a single length of 5 and expects a rank of 1, then passes null and expects a scalar. One check on the rank-taking constructor, still giving rank 2 with an empty list, guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Describes one method argument as a serializable data contract: name, data type node, value rank,
  * array dimensions and description. The shorter constructors all chain into the five-parameter
- * one, filling in a scalar rank and an empty dimension list. The private fields are what the
+ * one, filling in a scalar rank and an empty dimension list where the caller gives neither. When
+ * only dimensions are given, the rank is their number. The private fields are what the
  * serializer writes, in Order 0 through 4.
  */
 using System;
@@ -33,13 +34,28 @@
 
         /// <summary>
         /// Accepts any value rank but still supplies an empty dimension list, so an array rank
-        /// created here carries no dimension lengths.
+        /// created here carries no dimension lengths. Pass the lengths in place of the rank to have
+        /// both recorded.
         /// </summary>
         public Argument(String name, NodeIdentifier dataType, Int32 valueRank, String description) 
         : 
             this(name, dataType, valueRank, new List<uint>(), description)
         { }
 
+        /// <summary>
+        /// Describes an array by the lengths of its dimensions; the value rank is the number of
+        /// lengths. Null or an empty list describes a scalar. The list is copied, so later changes
+        /// to the caller's list do not reach this argument.
+        /// </summary>
+        public Argument(String name, NodeIdentifier dataType, IList<uint> arrayDimensions, String description)
+        :
+            this(name, dataType, GetValueRank(arrayDimensions), CopyDimensions(arrayDimensions), description)
+        { }
+
+        /// <summary>
+        /// Takes the value rank and the dimension list independently and does not check that they
+        /// agree.
+        /// </summary>
         public Argument(
             String name, 
             NodeIdentifier dataType, 
@@ -96,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// The length of each dimension. Assigning a list here leaves ValueRank as it is; use
+        /// SetDimensions to change both together.
+        /// </summary>
         public IList<UInt32> ArrayDimensions
         {
             get
@@ -121,6 +141,41 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Replaces the dimension lengths with a copy of the given list and sets the value rank to
+        /// match. Null or an empty list turns the argument into a scalar.
+        /// </summary>
+        public void SetDimensions(IList<uint> arrayDimensions)
+        {
+            ValueRank = GetValueRank(arrayDimensions);
+            ArrayDimensions = CopyDimensions(arrayDimensions);
+        }
+        #endregion
+
+        #region Private Methods
+        private static Int32 GetValueRank(IList<uint> arrayDimensions)
+        {
+            // A count of zero is not used as a rank: no lengths means a scalar.
+            if (arrayDimensions == null || arrayDimensions.Count == 0)
+            {
+                return ValueRanks.Scalar;
+            }
+
+            return arrayDimensions.Count;
+        }
+
+        private static IList<uint> CopyDimensions(IList<uint> arrayDimensions)
+        {
+            if (arrayDimensions == null)
+            {
+                return new List<uint>();
+            }
+
+            return new List<uint>(arrayDimensions);
+        }
+        #endregion
+
         #region Private Fields
         [DataMember(Name = "Name", Order = 0)]
         private String m_name;
